The display properties dialog always opens with the column's own settings, and nothing entered for one column can be reused for the next. Giving several measures the same precision, separators and currency marks means typing them again each time, which is slow and invites mismatches.

Let the user fill the dialog with the format most recently accepted with formatting switched on, for the rest of the session. Number and date formats should be kept apart. Filling in must not touch the column until OK is pressed, and the choice should be unavailable while there is nothing to reuse.

The dialog works on one column at a time. On opening, the editor is filled from this.factColumn.DisplayProperties, and OK writes the editor's values back to that same object. Nothing survives from one opening to the next, so a user who wants five measures to look alike enters the same handful of values five times. That is the gap I want to close.

Both places in the program that open this dialog construct a fresh one for the column at hand and dispose of it with a using. A value kept in an instance field would therefore disappear with the dialog. The memory has to be static, and it lives as long as the program does. I do not want it saved anywhere, since a convenience for the current session needs no stored setting.

Numbers and dates need separate memories. A number format is a set of values such as Precision, UseCommaSeparator and CurrencyPrefix, while a date format is a single format string plus the formatting switch. With one shared slot, formatting a date column between two number columns would lose the number format. So there are two static fields, lastNumberFormat and lastDateFormat, and each editor only ever consults its own.

What to keep in them is the main choice. The obvious shortcut is to hold on to the last FactColumn and read its DisplayProperties later. I reject that because it keeps a column, and probably the model behind it, alive for the session. It would also follow later changes to that column, so the offered format would no longer be the one the user accepted. I want a copy of the values taken at the moment of OK.

I take that copy into locals and keep a small delegate that puts them into an editor it is given. The lambda refers only to those locals and its parameter, never to this, so the static field does not hold the closed form or its controls. It also saves a separate settings class that would only repeat the editor's properties. The locals use var, so their types simply follow the editor.

The moment of remembering matters as much as the content. For numbers it is right after the last setting is written to the column in btnOk_Click. For dates it has to come after the catch block, because a rejected format leaves the method through the return there. Calling RememberDateFormat below that block means only a format that has been accepted can be offered again. It also keeps the new call out of reach of the bare catch, which would otherwise report any fault in it as a bad date format.

Pressing OK with formatting switched off is a case I treat deliberately. It is a valid way to leave a column plain, but it is not a format anyone wants to reuse, and it should not wipe out the one set up a minute earlier. Both remember methods therefore return early when ApplyFormatting is false. It follows that a remembered format always had formatting on, so filling an editor sets ApplyFormatting to true directly.

Take a first measure accepted with formatting on, Precision 2, the comma separator on and a CurrencyPrefix of "$", then a second measure whose own Precision is 0 with no prefix. Under the present lines the second dialog shows 0 and no prefix, and the user has to type everything again. Under the new lines it still opens with 0 and no prefix, but one click on the new button puts in 2, the separator and "$", and OK then saves them to the second measure.

For dates, suppose one column is accepted with "yyyy-MM" and formatting on, and the next one has "MM/dd". Today the second dialog offers only "MM/dd". With the change it still opens on "MM/dd", and the button replaces that with "yyyy-MM". If the user then types something that gets rejected, the return is taken, the dialog stays open, and the remembered format is still "yyyy-MM".

The button only fills the editor. btnUseLastFormat_Click makes no assignment to the column, so saving stays where it is, in btnOk_Click. I considered pre-filling the editor automatically for columns without a format, but that would make the dialog show something other than the column's real settings on opening. A user who only came to look could then save a format by accident. An explicit click is safer.

On placement, the editors are docked to the top of xTabPageValueFormats, and the button should sit directly beneath. Windows Forms docks the controls at the back of the z-order first, so a button added after the editor with the same docking would land above it. Calling BringToFront makes it dock last and therefore below, while adding it second still leaves it after the editor in the tab order. Whether the page has enough free height for one more row still has to be checked in the running dialog.

Before any format has been remembered, the button is present but disabled. Leaving it out would make the page look different from one opening to the next and hide the feature from anyone who has not met it. The state is worked out once, when the button is created, which is enough because only btnOk_Click fills the memories, and the dialog closes once that succeeds. Its caption is a literal in this class, whereas the error message nearby uses resource strings; a resource entry would be the follow-up if the dialog is translated.

Existing callers should notice nothing beyond the extra button. The constructors keep their signatures, and the result set on OK is the same. One test helper recognises the dialog by its type name, which does not change. The static memory does carry over between tests in one process, so a test that expects a disabled button must not depend on running after one that accepted a format.

A test should accept a number format on one column, open the dialog for another, click the button and check every one of the six number values in the editor, with the second column untouched until OK. A second test should accept a column with formatting off in between and confirm that the earlier format is still offered. A third should do the same for dates with a rejected format, and check that a number format alone leaves the button disabled on a date column when no date format has been accepted yet.

@@ -9,10 +9,30 @@
 namespace Quest.Toad.DimensionalBrowser
 {
     /// <summary>
-    /// This form is used for applying some display properties to a column
+    /// This form is used for applying some display properties to a column.
+    /// The last accepted format is remembered until the program ends and can be reused for
+    /// other columns of the same kind.
     /// </summary>
     public partial class ViewDisplayProperties : XtraForm
     {
+        // Fields
+
+        #region Private Fields
+
+        /// <summary>
+        /// Fills a number editor with the last number format accepted with formatting switched on,
+        /// null while there is none. Static because every column gets a new dialog.
+        /// </summary>
+        private static Action<NumberFormatUC> lastNumberFormat;
+
+        /// <summary>
+        /// Same as lastNumberFormat but for DateTime formats, kept apart so that one kind never
+        /// replaces the other.
+        /// </summary>
+        private static Action<DateTimeFormatUC> lastDateFormat;
+
+        #endregion
+
         // Properties
 
         #region Private Properties
@@ -68,6 +88,7 @@
             this.numberformatUC.Dock = DockStyle.Top;
             // Docked at the top of the format page, above the button panel laid out at the bottom.
             this.xTabPageValueFormats.Controls.Add(this.numberformatUC);
+            this.AddUseLastFormatButton(lastNumberFormat != null);
         }
 
         /// <summary>
@@ -89,6 +110,77 @@
             this.dateTimeFormatUC.SelectedDateTimeFormat = this.factColumn.DisplayProperties.FormatString;
             this.dateTimeFormatUC.Dock = DockStyle.Top;
             this.xTabPageValueFormats.Controls.Add(this.dateTimeFormatUC);
+            this.AddUseLastFormatButton(lastDateFormat != null);
+        }
+
+        /// <summary>
+        /// Adds the button that fills the format editor with the last accepted format.
+        /// Call it after the editor has been added to the page.
+        /// </summary>
+        /// <param name="hasLastFormat">False leaves the button disabled, there is nothing to reuse yet</param>
+        private void AddUseLastFormatButton(bool hasLastFormat)
+        {
+            var btnUseLastFormat = new SimpleButton
+            {
+                Name = "btnUseLastFormat",
+                Text = "Use last format",
+                Dock = DockStyle.Top,
+                Enabled = hasLastFormat
+            };
+            btnUseLastFormat.Click += this.btnUseLastFormat_Click;
+            this.xTabPageValueFormats.Controls.Add(btnUseLastFormat);
+            // The front control is docked last, which puts the button below the editor.
+            btnUseLastFormat.BringToFront();
+        }
+
+        /// <summary>
+        /// Remembers the number format in the editor for other number columns.
+        /// A column saved without formatting does not replace the remembered format.
+        /// </summary>
+        private void RememberNumberFormat()
+        {
+            if (!this.numberformatUC.ApplyFormatting)
+            {
+                return;
+            }
+
+            // Copied to locals so that the static delegate does not keep this form alive.
+            var precision = this.numberformatUC.Precision;
+            var useCommaSeparator = this.numberformatUC.UseCommaSeparator;
+            var useAbbreviate = this.numberformatUC.UseAbbreviate;
+            var currencyPrefix = this.numberformatUC.CurrencyPrefix;
+            var currencySuffix = this.numberformatUC.CurrencySuffix;
+
+            lastNumberFormat = editor =>
+            {
+                editor.ApplyFormatting = true;
+                editor.Precision = precision;
+                editor.UseCommaSeparator = useCommaSeparator;
+                editor.UseAbbreviate = useAbbreviate;
+                editor.CurrencyPrefix = currencyPrefix;
+                editor.CurrencySuffix = currencySuffix;
+            };
+        }
+
+        /// <summary>
+        /// Remembers the DateTime format in the editor for other date columns.
+        /// A column saved without formatting does not replace the remembered format.
+        /// </summary>
+        private void RememberDateFormat()
+        {
+            if (!this.dateTimeFormatUC.ApplyFormatting)
+            {
+                return;
+            }
+
+            // Copied to a local for the same reason as in RememberNumberFormat.
+            var format = this.dateTimeFormatUC.SelectedDateTimeFormat;
+
+            lastDateFormat = editor =>
+            {
+                editor.ApplyFormatting = true;
+                editor.SelectedDateTimeFormat = format;
+            };
         }
 
         #endregion
@@ -124,8 +216,30 @@
         }
 
         /// <summary>
+        /// Fills the format editor with the last accepted format of the same kind.
+        /// Only the editor changes, the column is written when the user clicks on Ok button
+        /// </summary>
+        /// <param name="sender">The control that send this event</param>
+        /// <param name="e">The params that are send by control</param>
+        private void btnUseLastFormat_Click(
+            object sender,
+            EventArgs e
+        )
+        {
+            if (this.numberformatUC != null)
+            {
+                lastNumberFormat?.Invoke(this.numberformatUC);
+            }
+
+            if (this.dateTimeFormatUC != null)
+            {
+                lastDateFormat?.Invoke(this.dateTimeFormatUC);
+            }
+        }
+
+        /// <summary>
         /// Action that happens when user clicks on Ok button
-        /// Save everything into corresponding FactColumn
+        /// Save everything into corresponding FactColumn and remember the format for other columns
         /// </summary>
         /// <param name="sender">The control that send this event</param>
         /// <param name="e">The params that are send by control</param>
@@ -144,6 +258,7 @@
                 this.factColumn.DisplayProperties.UseAbbreviate = this.numberformatUC.UseAbbreviate;
                 this.factColumn.DisplayProperties.CurrencyPrefix = this.numberformatUC.CurrencyPrefix;
                 this.factColumn.DisplayProperties.CurrencySuffix = this.numberformatUC.CurrencySuffix;
+                this.RememberNumberFormat();
             }
 
             if (this.dateTimeFormatUC != null)
@@ -181,6 +296,9 @@
                     // settings above are already saved.
                     return;
                 }
+
+                // Reached only when the format was accepted, so a rejected one is never offered.
+                this.RememberDateFormat();
             }
 
             // Only this path sets DialogResult.OK; Cancel closes with the default result, so
